The printing tests bundle every refusal case, the no-pairing case and the three-run printer fallback into one test. When it fails, the name says little about which case broke, and later cases never run. Several behaviours are also unpinned. Nothing shows that a saved printer is kept while it is still paired, that a refusal or a failed print leaves the host able to print again, or that only the chosen printer receives bytes. Split the cases into focused tests and cover these gaps, keeping every existing check.

Today `Print_checks_refuse_what_cannot_print` runs five unrelated scenarios in sequence:
- empty HTML and empty PDF refusals,
- a doubled non-PDF request that hits the in-progress guard and then fails,
- a direct `PdfEscPosConverter.ToEscPos` call on text that is not base64,
- a host with no `--paired` devices,
- a three-run fallback through a shared data folder.

If the first `host.Expect` in that method times out, xunit reports one failure for the whole method. None of the later scenarios is exercised. Each of these scenarios is a separate rule of the host's print flow, and each deserves its own `[Fact]` with a name that says what broke.

The header comment claims that "the last test shows that the chosen printer is kept in the data folder across runs". The fallback runs do not quite show that. They show which printer replaces the saved one once it is gone: the next likely one, or else the first device. Keeping is only implied by the fallback comment ("The saved printer is no longer paired: the next likely one is chosen").

The missing case is a saved printer that is still paired while another likely printer is paired ahead of it. In that case the saved one should win. Otherwise a phone that pairs a second thermal printer would silently switch the shop's printer. That is the behaviour I want pinned by a test of its own.

My first decision is how to split. The empty-slip refusals and the in-progress refusal each need a live host with `Printer` paired, so each gets its own `using var host` in the style of the first two tests. That re-indents their bodies, but it is the same code.

The `ToEscPos` assertion needs no host at all, so it becomes a tiny fact. Its comment and `Assert.Null` line stay exactly as they are. The no-pairing case becomes its own fact with `using var host = new Host()`.

The fallback scenario and the new keep scenario both need several hosts in sequence over one data folder. Those must stay as `using (...) { }` blocks, so the whole host is disposed before the next run starts. The existing comment about waiting for "Sent to printer." explains why.

I considered sharpening the refusal tests only by adding assertions inside the existing combined method. That keeps the one-failure-hides-the-rest problem, and the new keep scenario needs a fresh data folder anyway. So splitting is the cleaner route.

A few assertions need the path of the file recorded for an address other than the KPC307 one. The header comment describes the layout: bytes go under `bluetooth/` in the data folder, in a file named by address. `Received` hard-codes that path for `00:11:22:33:44:55`. I factor the path into a small `Recording(host, address)` helper and have `Received` call it with the same address. `Received` keeps its signature and still returns the same bytes, so the existing tests read what they read today.

With that helper I can sharpen the first PDF test. There the phone `AA:BB:CC:DD:EE:FF` is paired first but the printer is chosen. Asserting that no file exists for the phone's address pins down that the likely printer really received the job and nothing went to the first device. Until now the test only read the KPC307 recording, which would still pass if both addresses had been written.

The empty-slip test gains two things. After "Nothing to print (empty slip)." and "Nothing to print (empty PDF).", I assert that nothing was recorded for the printer. Both toasts name refusals, and the print toast "Printing to KPC307 Printer…" never appears in that sequence, so the host probably refuses before connecting. If the refusal path ever starts opening a socket first, this catches it.

Then I send a real `<p>x</p>` slip. It must go through: "Printing to KPC307 Printer…", then "Sent to printer." with the same 10-second wait the other HTML prints use. The recording must then start with ESC @ (`0x1b 0x40`), as in the HTML test. This shows that the refusals leave no stale state behind.

The in-progress test keeps the doubled send and its three expected toasts exactly. It then checks that the failed first print frees the printer: a following HTML slip must show "Printing to KPC307 Printer…" and "Sent to printer.", and must not show "Print already in progress…". One edge case needs care. The host probably raises the error toast as the print job ends. If the busy state were cleared only after the toast, this check could race. I still think the host should clear it by then, and the test is where that contract belongs.

The keep test runs twice over one fresh data folder. The first run with only `Printer` paired prints and waits for "Sent to printer.", which saves KPC307. The second run pairs "Thermal 58=BB:BB:BB:BB:BB:BB" first and `Printer` second. Under the likely-printer rule alone, Thermal 58 would be picked, since it is first and its name looks like a printer. With the saved printer honoured, the toast must read "Printing to KPC307 Printer…", no file may exist for `BB:BB:BB:BB:BB:BB`, and `getStatus` must return `"printerName":"KPC307 Printer","printerAddress":"00:11:22:33:44:55"`. I read that status through `host.Expect("returned")`, as the fallback test already does for Thermal 58.

The fallback test keeps its three runs and comments unchanged. It gains one assertion in the second run: after "Sent to printer." the recording for `BB:BB:BB:BB:BB:BB` exists. This ties the toast and the status line to where the bytes actually went.

Finally the header comment becomes true again. The last two tests now show the printer being kept and being replaced, and the header says so. No other comment describes the removed combined test, and no other file refers to a test method by name, so renaming the method loses nothing.

@@ -3,7 +3,8 @@
  * sent to each printer under bluetooth/ in the data folder, named by address, and the tests parse
  * that file. ESC/POS commands are matched byte by byte, and raster blocks are read with
  * Slips.Raster, which advances the offset, returns rows of dots and can collect each block's
- * height. The last test shows that the chosen printer is kept in the data folder across runs.
+ * height. The last two tests show that the chosen printer is kept in the data folder across runs
+ * while it stays paired, and what replaces it once it is no longer paired.
  */
 namespace JalvaTro.Tests;
 
@@ -22,7 +23,9 @@
         return path;
     }
 
-    static byte[] Received(Host host) => File.ReadAllBytes(Path.Combine(host.DataDir, "bluetooth", "00:11:22:33:44:55.bin"));
+    static string Recording(Host host, string address) => Path.Combine(host.DataDir, "bluetooth", address + ".bin");
+
+    static byte[] Received(Host host) => File.ReadAllBytes(Recording(host, "00:11:22:33:44:55"));
 
     [Fact]
     public void Pdf_pages_print_as_raster_blocks_to_the_likely_printer()
@@ -39,6 +42,8 @@
         host.Expect("toast Sent to printer.");
 
         var data = Received(host);
+        // Nothing is recorded for the phone that was paired first.
+        Assert.False(File.Exists(Recording(host, "AA:BB:CC:DD:EE:FF")));
         // ESC @ initializes the printer before the first page.
         Assert.Equal(new byte[] { 0x1b, 0x40 }, data[..2]);
         var at = 2;
@@ -90,34 +95,86 @@
     }
 
     [Fact]
-    public void Print_checks_refuse_what_cannot_print()
-    {
-        using (var host = new Host("--paired", Printer))
-        {
-            host.Expect("html https://elraren.local/status/");
-            host.Send("page printHtml " + Write(host, "empty.html", Array.Empty<byte>()));
-            host.Expect("toast Nothing to print (empty slip).");
-            host.Send("page printPdfBase64 " + Write(host, "empty.pdf", Array.Empty<byte>()));
-            host.Expect("toast Nothing to print (empty PDF).");
-            var text = Write(host, "text.pdf", "not a PDF"u8.ToArray());
-            // The same non-PDF is sent twice. The second request arrives while the first is still
-            // printing and is refused, then the first fails with a print error.
-            host.Send("page printPdfBase64 " + text).Send("page printPdfBase64 " + text);
-            host.Expect("toast Printing to KPC307 Printer…");
-            host.Expect("toast Print already in progress…");
-            host.Expect("toast Print error: ");
-        }
+    public void Empty_slips_are_refused_without_reaching_the_printer()
+    {
+        using var host = new Host("--paired", Printer);
+        host.Expect("html https://elraren.local/status/");
+        host.Send("page printHtml " + Write(host, "empty.html", Array.Empty<byte>()));
+        host.Expect("toast Nothing to print (empty slip).");
+        host.Send("page printPdfBase64 " + Write(host, "empty.pdf", Array.Empty<byte>()));
+        host.Expect("toast Nothing to print (empty PDF).");
+        // Neither refusal connects to the printer, so nothing is recorded for it.
+        Assert.False(File.Exists(Recording(host, "00:11:22:33:44:55")));
+
+        // The refusals leave the host ready: a slip with content prints right after.
+        host.Send("page printHtml " + Write(host, "slip.html", "<p>x</p>"u8.ToArray()));
+        host.Expect("toast Printing to KPC307 Printer…");
+        host.Expect("toast Sent to printer.", 10);
+        Assert.Equal(new byte[] { 0x1b, 0x40 }, Received(host)[..2]);
+    }
+
+    [Fact]
+    public void A_running_print_refuses_the_next_and_a_failed_one_frees_the_printer()
+    {
+        using var host = new Host("--paired", Printer);
+        host.Expect("html https://elraren.local/status/");
+        var text = Write(host, "text.pdf", "not a PDF"u8.ToArray());
+        // The same non-PDF is sent twice. The second request arrives while the first is still
+        // printing and is refused, then the first fails with a print error.
+        host.Send("page printPdfBase64 " + text).Send("page printPdfBase64 " + text);
+        host.Expect("toast Printing to KPC307 Printer…");
+        host.Expect("toast Print already in progress…");
+        host.Expect("toast Print error: ");
+
+        // Once the failed print has ended, a new one is accepted and sent.
+        host.Send("page printHtml " + Write(host, "slip.html", "<p>x</p>"u8.ToArray()));
+        host.Expect("toast Printing to KPC307 Printer…");
+        host.Expect("toast Sent to printer.", 10);
+    }
+
+    [Fact]
+    public void Text_that_is_not_base64_does_not_convert()
+    {
         // Text that is not base64 converts to nothing ("Could not convert PDF for the printer.").
         Assert.Null(PdfEscPosConverter.ToEscPos("not base64!", Path.GetTempPath()));
-
+    }
+
+    [Fact]
+    public void Without_paired_devices_nothing_prints()
+    {
         // Without --paired, the device has no paired devices at all.
-        using (var host = new Host())
-        {
-            host.Expect("html https://elraren.local/status/");
-            host.Send("page printHtml " + Write(host, "slip.html", "<p>x</p>"u8.ToArray()));
-            host.Expect("toast No paired Bluetooth devices. ");
-        }
-
+        using var host = new Host();
+        host.Expect("html https://elraren.local/status/");
+        host.Send("page printHtml " + Write(host, "slip.html", "<p>x</p>"u8.ToArray()));
+        host.Expect("toast No paired Bluetooth devices. ");
+    }
+
+    [Fact]
+    public void The_saved_printer_is_kept_while_it_stays_paired()
+    {
+        var data = Host.NewDataDir();
+        // This first run picks and saves KPC307; waiting for "Sent to printer." lets it finish.
+        using (var host = Host.InData(data, "--paired", Printer))
+        {
+            host.Send("page printHtml " + Write(host, "slip.html", "<p>x</p>"u8.ToArray()));
+            host.Expect("toast Sent to printer.", 10);
+        }
+        // Thermal 58 is paired first and looks like a printer too, yet the saved KPC307 is still
+        // used, nothing goes to Thermal 58, and getStatus still reports KPC307.
+        using (var host = Host.InData(data, "--paired", "Thermal 58=BB:BB:BB:BB:BB:BB", "--paired", Printer))
+        {
+            host.Send("page printHtml " + Write(host, "slip.html", "<p>x</p>"u8.ToArray()));
+            host.Expect("toast Printing to KPC307 Printer…");
+            host.Expect("toast Sent to printer.", 10);
+            Assert.False(File.Exists(Recording(host, "BB:BB:BB:BB:BB:BB")));
+            host.Send("page getStatus");
+            Assert.Contains("\"printerName\":\"KPC307 Printer\",\"printerAddress\":\"00:11:22:33:44:55\"", host.Expect("returned"));
+        }
+    }
+
+    [Fact]
+    public void A_saved_printer_that_is_no_longer_paired_is_replaced()
+    {
         // The saved printer is no longer paired: the next likely one is chosen and saved; with none likely, the first.
         var data = Host.NewDataDir();
         // This first run picks KPC307 in a new data folder that the next two runs reuse. Waiting
@@ -134,6 +191,8 @@
             host.Send("page printHtml " + Write(host, "slip.html", "<p>x</p>"u8.ToArray()));
             host.Expect("toast Printing to Thermal 58…");
             host.Expect("toast Sent to printer.", 10);
+            // The slip went to the thermal printer's address.
+            Assert.True(File.Exists(Recording(host, "BB:BB:BB:BB:BB:BB")));
             host.Send("page getStatus");
             Assert.Contains("\"printerName\":\"Thermal 58\",\"printerAddress\":\"BB:BB:BB:BB:BB:BB\"", host.Expect("returned"));
         }
